The article figures report shrinkage and shortage only by cost against net sales. The unit counts for shrinkage, shortage and the third quantity part are stored but nothing derives anything from them. If an article's cost parts are missing or distorted by cost changes, the loss ratios read 0 or mislead, even though the units lost are known. Add unit-based counterparts that compare units lost with units sold, plus their combined figure and a total of all quantity parts. Existing values and their meaning must stay exactly as they are.

Each cost part in this class has its own stored amount. Cto_vta, Cto_md, Cto_ci and Cto_falt add up in Cto_total, and the ratios are derived from them. Merma is Cto_md / Vta_neta, PorcentajeFaltante is Cto_falt / Vta_neta, and SumaMermaPorcentaje adds the two. The quantity side is thinner. Cant, Cant_md, Cant_ci and Cant_falt are stored as plain auto-properties, and the only derived value that reads a quantity is Rotacion, which is Existencia / Cant. The units lost to shrinkage or missing at count are filled into the object and then never turn into anything a report can show.

This matters most when the cost figures are unreliable. Merma returns 0 whenever Cto_md is 0. So an article with Cant_md 3 whose shrinkage cost was not valued still reports no shrinkage at all. The same holds for PorcentajeFaltante with Cto_falt. Even when costs are present, a cost ratio against net sales moves with price and cost changes. A unit ratio shows the physical loss directly. The repository already computes Cant as a net of several queries, so Cant is the natural divisor for "units lost per unit sold".

I want unit counterparts that sit beside the existing properties and follow their conventions. Cant_total mirrors Cto_total and sums Cant, Cant_md, Cant_ci and Cant_falt. MermaCant is Cant_md / Cant. PorcentajeFaltanteCant is Cant_falt / Cant. SumaMermaPorcentajeCant adds those two, just as SumaMermaPorcentaje adds Merma and PorcentajeFaltante. The new ratios stay fractions, like Merma, and not percentages like Mg_op and Mg_neto. Mixing scales between a cost ratio and its unit twin would be the worst choice for someone comparing the two columns.

I considered changing Merma itself to fall back on units when Cto_md is 0. That would silently change what an existing column means. The same row would show a cost ratio or a unit ratio depending on data quality, and a report could not tell which. I also considered a method that takes a flag to choose cost or units. Report code in this program probably binds to properties, and every other derived value here is a getter-only property, so separate properties fit better. Both cost and unit views stay available side by side, and the existing properties keep exactly their current results.

The zero guard copies Merma's shape. A local starts at 0, is assigned only when both the numerator and Cant are non-zero, and is returned. That avoids the infinity or NaN a float division by zero would give, and it matches the documented behaviour of the cost ratios. I do not copy the try/catch from Rotacion. Float division does not throw, and Merma and PorcentajeFaltante, the closest siblings, do without it.

Here is an example with the current lines. Take Cant 40, Cant_md 2, Cant_falt 1, Cto_md 0, Cto_falt 2 and Vta_neta 100. Merma is 0 because Cto_md is 0. PorcentajeFaltante is 0.02, and SumaMermaPorcentaje is 0.02. The two units of shrinkage are invisible. Under the new lines those three values do not change. MermaCant gives 2 / 40 = 0.05, PorcentajeFaltanteCant gives 1 / 40 = 0.025, and SumaMermaPorcentajeCant gives about 0.075. With Cant_ci 3, Cant_total comes to 40 + 2 + 3 + 1 = 46.

Second example: Cant 0, as for an article with stock but no sales in the period, and Cant_md 4. Every new ratio returns 0. The guard skips the division, consistent with how Rotacion and Merma treat a zero divisor. Cant_total is still 4, because it is a plain sum with no guard, just as Cto_total has none.

Negative Cant is possible, since the repository nets Cant from returns-like terms. In that case the unit ratios come out negative, the same as the cost ratios do today when Vta_neta is negative. I leave that as it is rather than invent a clamp no other property in the class applies.

Cant_total deliberately includes Cant_ci, the way Cto_total includes Cto_ci. SumaMermaPorcentajeCant deliberately leaves Cant_ci out, the way SumaMermaPorcentaje leaves Cto_ci out. Keeping the unit side a faithful mirror means the pairs stay comparable. It also avoids deciding what Cant_ci means, which nothing in these lines settles.

The documentation needs touching in a few places so it stays true. The header comment gets a line saying shrinkage and shortage are reported both by cost against Vta_neta and by units against Cant. Cant gets a summary noting it is the divisor of Rotacion and of the unit ratios. Cant_md and Cant_falt get summaries tying them to their cost twins. Merma's summary gains a pointer to its unit counterpart. The existing comments on Cto_total, Mg_op, Util_neta, Rotacion and SumaMermaPorcentaje stay correct as written, because none of those members changes.

Nothing else in the program has to change for this to compile. Callers only set Cant, Cto_md, Cto_ci, Cto_vta, Cto_falt, Vta_neta, Existencia and the string fields, and a test checks Cant, Cto_vta, Vta_neta, Cto_falt and Existencia. All of those remain the same auto-properties with the same defaults. The constructor is untouched, so Cant, Cant_md, Cant_ci and Cant_falt still start at 0, and a fresh object reports 0 for every new value.

A test should pin down the examples above. With Cant 40, Cant_md 2, Cant_ci 3 and Cant_falt 1, MermaCant should be 0.05, PorcentajeFaltanteCant 0.025, SumaMermaPorcentajeCant about 0.075 within a float tolerance, and Cant_total 46. With Cant 0 all three ratios should be 0. With Cto_md 0 and Cant_md non-zero, Merma should stay 0 while MermaCant is non-zero, which proves the cost figures are unaffected.

@@ -2,6 +2,7 @@
  * Holds per-article report figures and derives totals, profits, margins and ratios from them on
  * every read. Nothing is cached, so set the stored inputs before reading the derived values. The
  * constructor leaves the Cto_ amounts, Vta_neta and Existencia at 0 and Descripcion null.
+ * Shrinkage and shortage are reported twice: by cost against Vta_neta and by units against Cant.
  */
 using System;
 
@@ -28,6 +29,9 @@
           
         }
         public String Clave { get; set; }
+        /// <summary>
+        /// Units sold; the divisor of Rotacion and of the unit-based loss ratios.
+        /// </summary>
         public float Cant { get; set; }
         public float Precio { get; set; }
         public float Costo { get; set; }
@@ -96,14 +100,26 @@
             }
         }
         public float Cant_ci { get; set; }
+        /// <summary>
+        /// Units missing; the unit counterpart of Cto_falt.
+        /// </summary>
         public float Cant_falt { get; set; }
+        /// <summary>
+        /// Units lost to shrinkage; the unit counterpart of Cto_md.
+        /// </summary>
         public float Cant_md { get; set; }
+        /// <summary>
+        /// Sum of the four quantity parts, mirroring Cto_total in units, e.g. Cant 40, Cant_md 2,
+        /// Cant_ci 3 and Cant_falt 1 give 46.
+        /// </summary>
+        public float Cant_total { get { return Cant + Cant_md + Cant_ci + Cant_falt; } }
         public float Ult_costo { get; set; }
         public float Costo_prom { get; set; }
         //Adicional cuando se use a en el reporte adicional de utilidad
         public String Descripcion { get; set; }
         /// <summary>
         /// A fraction, unlike the margins: Cto_md 5 on Vta_neta 100 gives 0.05, not 5.
+        /// MermaCant gives the same kind of ratio measured in units.
         /// </summary>
         public float Merma {
             get
@@ -129,11 +145,49 @@
             }
         }
         /// <summary>
+        /// Shrinkage in units as a fraction of units sold: Cant_md 2 on Cant 40 gives 0.05.
+        /// It is 0 when either Cant_md or Cant is 0, even if Cto_md is not.
+        /// </summary>
+        public float MermaCant
+        {
+            get
+            {
+                float mermaCantCalc = 0;
+                if (Cant_md != 0 && Cant != 0)
+                {
+                    mermaCantCalc = Cant_md / Cant;
+                }
+                return mermaCantCalc;
+            }
+        }
+        /// <summary>
+        /// Shortage in units as a fraction of units sold: Cant_falt 1 on Cant 40 gives 0.025.
+        /// It is 0 when either Cant_falt or Cant is 0.
+        /// </summary>
+        public float PorcentajeFaltanteCant
+        {
+            get
+            {
+                float porcFaltanteCantCalc = 0;
+                if (Cant_falt != 0 && Cant != 0)
+                {
+                    porcFaltanteCantCalc = Cant_falt / Cant;
+                }
+                return porcFaltanteCantCalc;
+            }
+        }
+        /// <summary>
         /// Adds two fractions, e.g. 0.05 + 0.02 = 0.07; it is 0 when sales are 0.
         /// </summary>
         public float SumaMermaPorcentaje {
             get { return Merma + PorcentajeFaltante; }
         }
+        /// <summary>
+        /// Unit counterpart of SumaMermaPorcentaje, e.g. 0.05 + 0.025 = 0.075; it is 0 when Cant is 0.
+        /// </summary>
+        public float SumaMermaPorcentajeCant {
+            get { return MermaCant + PorcentajeFaltanteCant; }
+        }
 
     }
 }
